When Produce and Update Holdings, plain or alternate, runs over selected hit-list rows with messages on, only rows that come back with host errors show up in the errors window. A row that goes through cleanly leaves no trace, so the user cannot tell which rows succeeded. The success text is already looked up for this case but never used.

Successful rows should be listed too, using that existing success text. Each row's entries must also be its own. Today a row that is never sent to the host can repeat the previous row's errors under its own id.

In both list paths, when bDisplayMessages is true the code reads two resource strings before the loop. The separator, ValidationSeperatorOnline or ValidationSeperatorLocal, is used later to head each record's block in the shared error list. strMessage receives ValidationSuccess and then nothing reads it. The declaration is a bare `string strMessage;` with no initial value, so that assignment is the only one it ever gets. The per-record host call passes false for display messages and returns its errors through `out strRecordErrList`, and the existing comments say those errors are what gets appended to strErrList under the row's db id.

So the gap is plain. When messages are on, the user sees entries only for rows where the host returned errors. A row that is produced cleanly probably leaves an empty or null collection and contributes nothing. The success text that was meant to label such rows is fetched and dropped. I want a successful row with no host errors to still appear in the error list, under its separator and id, carrying the ValidationSuccess text.

While tracing where strRecordErrList comes from, I found a second problem the new behaviour depends on. The collection is declared once, before the loop, and only the logged-on, allowed branch writes to it through the out parameter. A row that is refused by IsActionAllowed, or that fails to fetch and the user chooses to continue past RecordGetFailedPrompt, never touches it. It still holds whatever the previous row's host call returned. The append step further down the loop probably checks only that the collection is non-null, so for a refused row those old errors would be attributed to the current row's nDbId. Once successful rows produce a one-line collection, the same leak would repeat "success" under a row that was never sent. So each iteration has to start from null. I set `strRecordErrList = null;` right after the per-row local flag (RecordFromLocalDb in the plain action, bDoForLocalRecord in the alternate one), before anything in the row can fill it.

For the success entry itself, I put the decision in one private static helper in this partial class, ReportSuccessfulRow. Both actions need the same rule. If the row's collection already has entries, it is returned unchanged, so host warnings on a successful row still take priority over the generic success line. If it is null or empty and a message is available, a new StringCollection holding just that message is returned. Otherwise the input comes back as is. I call it only inside the success branch of the logged-on path and only when bDisplayMessages is true. The existing append step then handles the rest: the savefile-number swap, the separator and the shared strErrList. I do not build a second append path.

I considered appending directly at the success point with AppendErrorList. That would duplicate the savefile id substitution and run before the local save and unlock, which would change the order of work in the loop. Replacing the row's collection keeps one append site per loop with the behaviour it already has. I also considered reporting rows that are queued batch-ready while logged off. There is no resource string for that, and inventing one is outside what this change is for, so offline rows stay silent as before.

strMessage has to become `string strMessage = null;`. Otherwise the compiler's definite-assignment check rejects passing it to the helper, because it is assigned only inside `if(bDisplayMessages)`. The helper treats null as "no message" and returns the collection untouched. So even if a caller reached it with messages off, nothing new would appear, though the call site is guarded anyway. The comment in the plain action about the separator says "no errors are appended" when messages are off. It now needs to speak of entries rather than errors, since success lines travel the same way.

Example one: two local rows selected, logged on, messages on, and both allowed. Suppose row one's host call returns true with an empty or null collection, and row two returns false with two errors. Today only row two appears, under the local separator and its db id. With the change, row one appears first with the ValidationSuccess text under its id, and row two appears with its two errors as before. The statuses, held flag, control number cell and local saves for both rows are unaffected, because the helper only swaps the local reference.

Example two: logged on, messages on. Row A succeeds but the host returns one warning. Row B is refused by IsActionAllowed, and RecordGetFailedPrompt returns true so the loop continues. Today A's warning is listed under A. Because B never resets the collection, that same warning is probably listed a second time under B's id. With the change, A still shows its warning and no success line, since the collection is non-empty. B's collection starts null and stays null, so nothing is listed for B beyond what the prompt already showed.

Edge cases: a row that fails produce gets no success line, because the helper runs only in the `bRetVal` true branch. An online row that succeeds is still deleted from the list by DeleteListEntry after the helper runs. Its entry is keyed by nDbId, which was read at the start of the row before DeleteListEntry ran for it, so the label still matches. Messages off leaves everything as it was. The editor path is untouched, since there the host shows its own messages with the caller's bDisplayMessages. The return value does not change either, because the helper never touches bRetVal.

What a test should pin down: with messages on and a fake host that succeeds with no errors, the gathered error list contains exactly one entry for that row carrying the success text. With a success that includes warnings, only the warnings appear. After a row with errors followed by a row that is never sent to the host, the second row contributes nothing. With messages off, no entries are gathered at all. Both the plain and alternate actions should be run through the same cases, because they now share the helper and the reset.

@@ -191,10 +191,12 @@
 
 								    m_App.Refresh();
 
-									string strMessage;
+                                    // Only set when messages are on; it then labels rows that
+                                    // went through without host errors.
+									string strMessage = null;
                                     string strSeperator = "";
-                                    // The separator heads each record's errors in the error list;
-                                    // it stays empty when messages are off, and then no errors are
+                                    // The separator heads each record's entries in the error list;
+                                    // it stays empty when messages are off, and then nothing is
                                     // appended.
                                     if(bDisplayMessages)
                                     {
@@ -213,6 +215,9 @@
 								    for (int j = 0; j < nListIndices.GetLength(0) && bGo != false; j++)
 								    {
 									    bool RecordFromLocalDb = false;
+									    // Each row starts with no entries of its own, so nothing
+									    // from an earlier row is reported again under this one.
+									    strRecordErrList = null;
 
 									    int nDbId = 0;
 									    int nRecNo = 0;
@@ -274,6 +279,10 @@
 													    m_App.m_ListManager.UpdateActionStatus((int)hitList.Type, Utility.FinalActions.Produce, nListIndices[j], Utility.ActionsStatus.eComplete, false);
 													    m_App.m_ListManager.UpdateActionStatus((int)hitList.Type, Utility.FinalActions.DeleteHoldings, nListIndices[j], Utility.ActionsStatus.eBlank, false);
 													    m_App.m_ListManager.UpdateActionStatus((int)hitList.Type, Utility.FinalActions.UpdateHoldings, nListIndices[j], Utility.ActionsStatus.eBlank, false);
+													    // When messages are on, a row that went through without
+													    // host errors is still listed, under the success text.
+													    if(bDisplayMessages)
+														    strRecordErrList = ReportSuccessfulRow(strRecordErrList, strMessage);
 													    // A successfully processed online row is removed
 													    // from the list; local rows stay and show their new
 													    // statuses.
@@ -495,7 +504,9 @@
 
 									m_App.Refresh();
 
-									string strMessage;
+									// Only set when messages are on; it then labels rows that
+									// went through without host errors.
+									string strMessage = null;
                                     string strSeperator = "";
 
                                     if(bDisplayMessages)
@@ -513,6 +524,9 @@
 									for (int j = 0; j < nListIndices.GetLength(0) && bGo != false; j++)
 									{
 										bool bDoForLocalRecord = false;
+										// Each row starts with no entries of its own, so nothing
+										// from an earlier row is reported again under this one.
+										strRecordErrList = null;
 
 										int nDbId = 0;
 										int nRecNo = 0;
@@ -565,6 +579,10 @@
 														m_App.m_ListManager.UpdateActionStatus((int)hitList.Type, Utility.FinalActions.Produce, nListIndices[j], Utility.ActionsStatus.eComplete, false);
 														m_App.m_ListManager.UpdateActionStatus((int)hitList.Type, Utility.FinalActions.DeleteHoldings, nListIndices[j], Utility.ActionsStatus.eBlank, false);
 														m_App.m_ListManager.UpdateActionStatus((int)hitList.Type, Utility.FinalActions.UpdateHoldings, nListIndices[j], Utility.ActionsStatus.eBlank, false);
+														// When messages are on, a row that went through without
+														// host errors is still listed, under the success text.
+														if(bDisplayMessages)
+															strRecordErrList = ReportSuccessfulRow(strRecordErrList, strMessage);
 														// A successful online row is removed from the list.
 														if(bOnline)
 														{
@@ -753,6 +771,24 @@
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// Used by the list paths of the holdings actions for a row the host processed
+		/// successfully. Host errors or warnings for the row win and are returned unchanged;
+		/// when there are none, a collection holding only strMessage is returned so the row
+		/// still appears in the error list. A null strMessage leaves the input as it is.
+		/// </summary>
+		private static StringCollection ReportSuccessfulRow(StringCollection strRecordErrList, string strMessage)
+		{
+			if(strRecordErrList != null && strRecordErrList.Count > 0)
+				return strRecordErrList;
+			if(strMessage == null)
+				return strRecordErrList;
+
+			StringCollection strSuccessList = new StringCollection();
+			strSuccessList.Add(strMessage);
+			return strSuccessList;
+		}
+
 		#endregion	// InteractiveOnlyActions
 	}
 }
